Checking whether every registered sensor type has delivered a sample always exempts GPSData and nothing else. Callers who have other slow or optional sensors cannot ask the same question while ignoring those types. The parameterless check must keep behaving exactly as it does today.

HasDataFromEachType looks up the buffer position of typeof(GPSData) with TryGetValue, falls back to -1 when GPS is not registered, and then walks m_allBuffers. It returns false for the first buffer whose GetLastDataIndex is below zero, unless that buffer sits at gpsIndex. So the set of types allowed to stay empty is hard-coded to exactly one. Any caller with another sensor that reports rarely, or not at all in some setups, cannot use this method and has to repeat the loop on its own with HasType and HasData.

I will keep the parameterless HasDataFromEachType and have it delegate to a new overload that takes params Type[] of types to exempt, passing typeof(GPSData). The example program calls the parameterless form, and C# overload resolution still picks that form over the expanded params one, so its result stays the same. Changing the existing signature to params alone would drop the GPS exemption for callers that pass nothing, which is why I keep two overloads. Inside the new overload I resolve each exempt type to its index with TryGetValue, as the current code already does, and collect the indices in a HashSet<int>. Exempt types that were never registered are skipped silently, which matches today's -1 fallback for an unregistered GPSData. A null array counts as no exemptions.

Edge cases: with no buffers registered the loop does not run and the result is still true. Passing the same type twice is harmless because of the set. Passing an empty array gives a strict check where every buffer, GPS included, must have data.

For example, say TemperatureData is at index 0 with samples, GPSData at 1 is empty, and HumidityData at 2 is empty. Today HasDataFromEachType() returns false because of index 2. Under the new lines it still returns false, HasDataFromEachType(typeof(HumidityData)) also returns false because GPS is no longer exempt, and HasDataFromEachType(typeof(GPSData), typeof(HumidityData)) returns true. A test should pin these three results and the strict empty-list case.

@@ -172,18 +172,31 @@
         //====================================================================================================================== 
         public bool HasDataFromEachType()
         {
-            // The GPSData buffer is exempt from the check below. When GPSData is not registered,
-            // gpsIndex becomes -1 and no buffer is exempt.
-            int gpsIndex;
-            if (!m_typeIndexDictionary.TryGetValue(typeof(GPSData), out gpsIndex))
+            // The GPSData buffer is exempt from the check. When GPSData is not registered, no
+            // buffer is exempt.
+            return HasDataFromEachType(typeof(GPSData));
+        }
+        //====================================================================================================================== 
+        //====================================================================================================================== 
+        public bool HasDataFromEachType(params Type[] exemptTypes)
+        {
+            // Buffers of the listed types are exempt from the check below. Listed types that are
+            // not registered are ignored, and a null or empty list exempts no buffer.
+            HashSet<int> exemptIndices = new HashSet<int>();
+            if (exemptTypes != null)
             {
-                gpsIndex = -1;
+                foreach (Type type in exemptTypes)
+                {
+                    int index;
+                    if (m_typeIndexDictionary.TryGetValue(type, out index))
+                        exemptIndices.Add(index);
+                }
             }
             for (int i = 0; i < m_allBuffers.Count; ++i)
             {
-                // A buffer with no samples reports -1 and fails the check unless it is the GPS
-                // buffer. With no buffers registered the method returns true.
-                if (m_allBuffers[i].GetLastDataIndex() < 0 && gpsIndex != i)
+                // A buffer with no samples reports -1 and fails the check unless it is exempt.
+                // With no buffers registered the method returns true.
+                if (m_allBuffers[i].GetLastDataIndex() < 0 && !exemptIndices.Contains(i))
                     return false;
             }
             return true;
